Someone driving the host from the typed prompt can dump the tree with `show`, but there is no way to go from words on the screen to a path that `click` or `type` accepts. Where several objects share a name, the user has to count siblings by hand to work out the `#n`, and a label's own path is often not the thing that reacts to a tap. Add a `find <text>` command, listed in the command help, that prints usable paths for matching active objects and says which object around them takes the tap. Existing commands should print what they print today.

The prompt has two halves that do not meet. `Print` writes an indented tree of names with label text, input value and sprite name, while the path lookup wants names joined by slashes, with a `#n` suffix where names repeat. Going from one to the other is left to the person at the keyboard, and typing `find` today only falls into the default branch, which prints the list of commands.

The awkward part is the number. The lookup takes the children of the current object, keeps those with the wanted name that are active in the hierarchy, and skips `n - 1` of them. `Print` never writes that number, so for a list of identical rows the user counts lines at one indentation level in a long dump. One miscount silently addresses the wrong row, because any number within range is a valid one.

Take a root `UI` with a child `Hall` holding three active objects named `Row`. Each row has a child `Buy` with a script that has `OnClick`, and under that a `Label` reading "Buy 10", "Buy 20" and "Buy 30" in turn. In the tree dump the middle one is just an indented `Label "Buy 20"` below one of three lines that all say `Row`. Nothing on those lines says `Row#2`.

With the new command, `find buy 20` prints one line: `UI/Hall/Row#2/Buy/Label "Buy 20" (tap UI/Hall/Row#2/Buy)`. The first part is the path of the match, then comes the same detail the tree shows after the name, then the object worth clicking. A plain `find buy` is broader and lists each `Buy` object as well as each label, in tree order.

The note about the tap matters because `Tap` sends its messages to the object it is given, and `SendMessage` does not climb to the parents. Clicking the label's path would succeed in finding an object and then do nothing at all, since delivery is sent with `DontRequireReceiver`. So a search that only printed the matching label would often hand back a path that looks right and has no effect.

To decide what takes a tap I look at the scripts on each object for a method named after one of the tap's messages. Reflection is already imported. I walk each script's base types with `DeclaredOnly`, because a private method on a base class does not show up when only the derived type is asked, and message methods are commonly private. Comparing names over `GetMethods` also avoids an ambiguity exception where a script overloads one of them.

This is a hint and not a promise. A script that only handles `OnPress`, for dragging perhaps, counts as taking a tap even if a click on it does little visible. I accept that, since `OnPress` is among the messages listed for a tap and I have no sound way to judge what a handler is for. When the match itself takes the tap, or when nothing above it does, no note is printed.

The numbers must be counted exactly as the lookup counts them, or the command would print paths that lead elsewhere. I therefore move the choice of siblings into `ActiveUnder`, which returns the active children of a parent, or the active roots for null, and have both sides use it. In the lookup the activity test now runs before the name test instead of alongside it, which leaves the same objects in the same order.

I write `#n` for every object whose name repeats among its active siblings, including `#1`. Leaving the first one bare would be shorter, but a path with no number in it probably goes to the engine's own lookup, whose choice among equals I do not want to rely on. Inactive siblings are not counted: if the first of the three rows is switched off, the "Buy 20" row becomes `Row#1`, and if only one row is left it is plain `Row`.

Some names cannot be written as a path at all. The lookup splits a part on `#`, so an only child called `Item#2` would be read as the second `Item`, and a slash inside a name would presumably be taken for a level. I prefer checking to maintaining a list of bad characters: each match is looked up again by its printed path, and if that does not give back the same object the line ends in `(no path leads here)`. The extra lookup happens only for matches.

For matching I search the text that the tree prints for the object, name and details together, ignoring case. That is easy to explain, since whatever is readable in the dump can be searched for, and it has a useful side effect: `find [input` lists every text input. The price is that a word such as `input` also matches that marker, which seems harmless for a tool read by a person. Making this possible means splitting the detail text out of `Print` into `Details`, so that both print the same thing; the name, the details and the line end still come out of `Print` in that order.

An alternative is to have the tree itself print the numbers. I decide against it because it changes the output of an existing command, and it would still leave the user joining names up the indentation by hand. Another is letting `click` accept a label's text directly, but then two buttons with the same caption need a tie-break rule, and a typed script would quietly depend on it. Printing paths keeps the choice with the user.

The command follows the habits of its neighbours. Without a text it answers `find <text>`, the way a bad `wait` answers with its usage, and without a match it prints one line in parentheses saying so. The help line gains the new entry. The game tests call `Find`, `Click`, `Type` and `Tap` and run a typed `wait`; those signatures stay as they are. One limit remains: the order of root objects comes from `FindObjectsOfType`, so a number on a root is only as steady as that order, which is already the case for a typed one.

A test should build the three rows and check the exact line for `find buy 20`, then pass the printed path to the lookup and expect the same object. It should also cover switching off the first row and seeing the numbers move, a private `OnClick` on a base class being recognised, a name containing `#` being flagged, and the answers for an empty text and for no match. A comparison of the tree dump on a label, an input and a sprite would pin down that splitting out `Details` leaves it alone.

@@ -1,6 +1,7 @@
-// The typed input of the host: show, click, type, wait, quit; and the frame loop that runs them between frames.
+// The typed input of the host: show, find, click, type, wait, quit; and the frame loop that runs them between frames.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +23,7 @@
         {
             string[] nameAndN = part.Split('#');
             int n = nameAndN.Length > 1 && int.TryParse(nameAndN[1], out int i) ? i : 1;
-            var children = at == null ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null) : at.Cast<Transform>();
-            at = children.Where(t => t.name == nameAndN[0] && t.gameObject.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+            at = ActiveUnder(at).Where(t => t.name == nameAndN[0]).Skip(n - 1).FirstOrDefault();
             if (at == null) return null;
         }
         return at.gameObject;
@@ -49,6 +49,22 @@
         g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// The messages that Tap sends.
+    static readonly string[] TapMessages = { "OnMouseDown", "OnPress", "OnMouseUp", "OnMouseUpAsButton", "OnClick" };
+
+    /// Whether a script on t has a method for one of a tap's messages. Each base type is asked by itself:
+    /// a private method is seen only on the type that declares it.
+    static bool TakesTap(Transform t)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in t.GetComponents<MonoBehaviour>().Where(s => s != null))
+        {
+            for (var type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                if (type.GetMethods(own).Any(m => TapMessages.Contains(m.Name))) return true;
+        }
+        return false;
+    }
+
     /// Sets the input's value at path, as typing would.
     public static bool Type(string path, string text)
     {
@@ -77,17 +93,65 @@
         return sb.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        sb.Append(' ', depth * 2).Append(t.name);
+    /// The active children of parent, or the active root objects when it is null, in the order that `#n` counts them.
+    static IEnumerable<Transform> ActiveUnder(Transform parent)
+    {
+        var all = parent == null ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null) : parent.Cast<Transform>();
+        return all.Where(t => t.gameObject.activeInHierarchy);
+    }
+
+    /// The active objects whose name or details, as Show prints them, contain text in any case; one a line:
+    /// the path that Find takes, the details, and the nearest object above that takes a tap if this one does not.
+    public static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        Search(null, "", null, text, sb);
+        if (sb.Length == 0) sb.AppendLine("(nothing active matches " + text + ")");
+        return sb.ToString();
+    }
+
+    /// Searches below parent; tapPath is the path of the nearest object that takes a tap, from parent upwards, or null.
+    static void Search(Transform parent, string parentPath, string tapPath, string text, StringBuilder sb)
+    {
+        var siblings = ActiveUnder(parent).ToList();
+        var seen = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            seen.TryGetValue(t.name, out int n);
+            seen[t.name] = ++n;
+            // the first of several gets its number too, so that the path means one object only
+            string path = parentPath + t.name + (siblings.Count(s => s.name == t.name) > 1 ? "#" + n : "");
+            string tap = TakesTap(t) ? path : tapPath;
+            string details = Details(t);
+            if ((t.name + details).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                sb.Append(path).Append(details);
+                if (tap != null && tap != path) sb.Append(" (tap ").Append(tap).Append(')');
+                // a name with a `/` or `#` of its own cannot be written in a path
+                if (Find(path) != t.gameObject) sb.Append(" (no path leads here)");
+                sb.AppendLine();
+            }
+            Search(t, path + "/", tap, text, sb);
+        }
+    }
+
+    /// What Show prints after the name of t: its input value or label text, and its sprite name.
+    static string Details(Transform t)
+    {
+        var sb = new StringBuilder();
         UILabel label = t.GetComponents<UILabel>().FirstOrDefault();
         UIInput input = t.GetComponents<UIInput>().FirstOrDefault();
         UISprite sprite = t.GetComponents<UISprite>().FirstOrDefault();
         if (input != null) sb.Append(" [input \"").Append(input.value).Append("\"]");
         else if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" <").Append(sprite.spriteName).Append('>');
-        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    static void Print(Transform t, int depth, StringBuilder sb)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        sb.Append(' ', depth * 2).Append(t.name).Append(Details(t)).AppendLine();
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
     }
 
@@ -128,7 +192,11 @@
                 if (float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) Wait(s);
                 else output("wait <seconds>");
                 break;
-            default: output("commands: show [path] | click <path> | type <path> <text> | wait <seconds> | quit"); break;
+            case "find":
+                if (rest.Length > 0) output(Search(rest));
+                else output("find <text>");
+                break;
+            default: output("commands: show [path] | find <text> | click <path> | type <path> <text> | wait <seconds> | quit"); break;
         }
         return true;
     }
